The knee-shot win glide ends at the wrong moment. It only checks whether the object has reached the destination's x value coming from below. Approaching from higher x, it stops almost at once. Approaching with the right x but the wrong y or z, it stops short. Restarting the scene also leaves an earlier glide running. The glide should end only when the object is actually close to its destination, and a restart should cancel it.

After a knee hit, `Win` starts the `MoveCamera` coroutine. Each frame it lerps `transform.position` toward `destination` (67, 0, -21) by `speed * Time.deltaTime`. It then ends the move when `transform.position.x >= destination.x - 0.5f`. That test has two problems. It looks only at x, so y and z can still be far off when the move ends. It is also one-sided: it assumes the object starts at lower x and climbs toward 66.5. Any start with x already at or above 66.5 passes the test on the first frame. The move then "finishes" after one small step, and `Unbind` runs while the object is nowhere near the destination.

Here are two starts. From (80, 0, -21), the first frame moves x to about 79.35 at 60 fps (5% of the gap). That is at least 66.5, so the current code stops there, about 12.35 units short. From (67, 0, 0), x never changes, z only reaches about -1.05 after one frame, and the move stops nearly 20 units from the target. With the new lines, both keep gliding until the whole position is within 0.5 of `destination`, measured with `Vector3.Distance`. Only then do they unhook input. A start from (0, 0, -21) behaves as before, because there only x differs and the distance and the x test agree.

The coroutine also ends itself oddly. It calls `StopCoroutine("MoveCamera")` from inside its own loop and then still yields. Whether that loop body runs again, and calls `Unbind` a second time, probably depends on engine details. I would rather make the distance test the loop condition. The coroutine then leaves the loop once, logs, calls `Unbind` once and returns. No self-stop is needed. I keep the 0.5 tolerance and the existing log text, and I rewrite the comment that describes the x-only stop so it stays true.

The second gap is in `Restart`. It rewinds the animations and clears `isWin` and `isFail`, but it never cancels a glide that is still in progress. `OnDisable` calls `Restart`, and disabling only the component does not stop its coroutines. The glide then keeps moving the object and later calls `Unbind`, even after the scene has been re-enabled and re-bound. A new win after a restart would also start a second `MoveCamera` alongside the first. `Restart` should call `StopCoroutine("MoveCamera")`, matching the string form `Win` uses to start it. Calling it when nothing is running is harmless, which matters because `OnEnable` also calls `Restart`. A cancelled glide does not call `Unbind`. That is what a tap-driven restart needs, since input should stay hooked. `OnDisable` still calls `Unbind` itself right after `Restart`.

A test should place the object at higher x than the destination and check that input stays hooked until the distance drops under 0.5. It should do the same for a start that differs only in z. It should also call `Restart` mid-glide and check that the position stops changing on later frames.

@@ -131,21 +131,18 @@
 
     IEnumerator MoveCamera()
     {
-        while (true)
+        // Lerp only approaches the target, so the move ends once the object is within 0.5 of the
+        // destination, whichever side it starts from and on every axis.
+        while (Vector3.Distance(transform.position, destination) > 0.5f)
         {
             // At 60 fps, speed 3 moves the object 3/60, or 5%, of the remaining gap each frame, so
             // it slows as it nears the destination.
             transform.position = Vector3.Lerp(transform.position, destination, speed * Time.deltaTime);
-            // Lerp only approaches the target, so the move ends once x is within 0.5 of the
-            // destination's x.
-            if (transform.position.x >= destination.x - 0.5f)
-            {
-                Debug.Log(" Corutine Stopped ");
-                 Unbind();        
-                 StopCoroutine("MoveCamera");
-            }
             yield return null;
         }
+
+        Debug.Log(" Corutine Stopped ");
+        Unbind();
     }
 
     private void OnTapToShoot(TapGesture gesture)
@@ -176,6 +173,9 @@
     private void Restart()
     {
         Debug.Log("Restart");
+        // A glide left over from an earlier win must not keep moving the object or unhook input
+        // after the scene has restarted.
+        StopCoroutine("MoveCamera");
         isWin = false;
         isFail = false;
         slowMotion.Stop();
